The designer's history can only move one step at a time and only tells callers the label of the nearest step in each direction. Going back ten changes means ten separate undos, each announced on its own, so a history dropdown cannot be built sensibly on top of it. Let callers read the labels of all undoable and redoable steps, nearest first, and undo or redo several steps in one move with a single change notification. Asking for more steps than exist should go as far as possible; asking for fewer than one should do nothing. Single-step undo and redo must behave as they do today.

The history keeps full document snapshots, and each step holds the JSON from before its change. Undo takes the last step off `_undo`, pushes it onto `_redo` with its `Json` swapped for the document the caller passes in, and hands back the step's own snapshot. Redo is the mirror image. Both move exactly one step and raise `Changed` once per call. For outside readers, `UndoLabel` and `RedoLabel` expose only the nearest label on each side, which is enough for a tooltip but not for a list the user can pick from.

A caller can already go back several steps by looping, but it has to feed each returned document into the next call. Say the document goes S0, S1, S2, S3 through changes A, B and C. Undoing twice correctly means `Undo("S3")`, which returns S2, then `Undo("S2")`, which returns S1. If the caller carelessly passes S3 both times, it still gets S1 back, but the redo entry for B now carries S3 instead of S2, so the next redo of B jumps straight past C. That chaining rule belongs to the snapshot scheme, so it should live in here and not be left to each caller.

The loop also raises `Changed` for every intermediate position. The designer view model re-raises its history properties on that event and creates its history with a capacity of 200, so a long jump would refresh the same state many times for positions the user never sees. One move should be one notification, raised after both collections have settled.

So I give `Undo` and `Redo` an overload that takes a step count. Inside, a local `json` starts as the current document; each pass moves one step across, stores `json` in it, and then takes that step's old snapshot as the new `json`. For the example, `Undo("S3", 2)` pushes C with S3, then B with S2, and returns S1. A following `Redo("S1")` puts B back on the undo side with S1 and returns S2, exactly what two careful single undos would have set up. `Redo("S1", 2)` instead returns S3 and leaves B with S1 and C with S2 on the undo side.

I considered an optional parameter on the existing methods, but that changes their signatures and would break anyone who passes `Undo` as a delegate taking one string. A separate overload avoids that, and the one-argument forms simply forward with a count of 1. With that count the loop runs once and does the same remove, push, seal and notify as now, and an empty history still returns null without raising anything.

The edges of the count need a decision. When it exceeds what is available, the loop stops when the collection runs out: `Undo("S3", 10)` on three steps returns S0 and leaves nothing to undo. A list that is slightly out of date therefore still does something reasonable. A count of zero or less returns null and touches nothing, including the sealed flag, because null already means that there is no document to restore.

For the labels I add `UndoLabels` and `RedoLabels`, both nearest first, so the entry at index i is reached with i + 1 steps. `_undo` runs oldest to newest and has to be reversed, while a stack already enumerates from its top. In the example, `UndoLabels` gives C, B, A, and after undoing two steps `RedoLabels` gives B, C. Each read builds a fresh list, so a bound menu cannot be disturbed by a later change; at this size the copying is negligible.

Tests should pin the S0 to S3 walk in both directions, comparing a two-step move with two chained single ones, including the documents returned by later redos. They should also check that a multi-step move raises `Changed` exactly once, that an oversized count stops at the end, that zero and negative counts return null silently, and that the label order matches the step count on both sides. Recording after a multi-step undo should start a new step even with a matching coalesce key, since any successful move seals the history.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Snapshot undo / redo for the designer: each step keeps the document JSON from before the change.
 /// Steps recorded with the same coalesce key merge into one until <see cref="Seal"/> is called.
+/// Several steps can be undone or redone in one move, which raises <see cref="Changed"/> once.
 /// </summary>
 public sealed class UndoHistory(int capacity)
 {
@@ -18,6 +19,12 @@
     public bool CanRedo => _redo.Count > 0;
     public string? UndoLabel => _undo.Last?.Value.Label;
     public string? RedoLabel => _redo.TryPeek(out var step) ? step.Label : null;
+
+    /// <summary>Labels of all steps that can be undone, nearest first: entry i is reached by undoing i + 1 steps.</summary>
+    public IReadOnlyList<string> UndoLabels => [.. _undo.Reverse().Select(step => step.Label)];
+
+    /// <summary>Labels of all steps that can be redone, nearest first: entry i is reached by redoing i + 1 steps.</summary>
+    public IReadOnlyList<string> RedoLabels => [.. _redo.Select(step => step.Label)];
 
     public void Clear()
     {
@@ -47,25 +54,48 @@
     }
 
     /// <summary>The document to restore, or null when there is nothing to undo.</summary>
-    public string? Undo(string currentJson)
+    public string? Undo(string currentJson) => Undo(currentJson, 1);
+
+    /// <summary>
+    /// Undoes up to <paramref name="steps"/> steps in one move, stopping early at the oldest one.
+    /// Returns the document to restore, or null when nothing was undone.
+    /// </summary>
+    public string? Undo(string currentJson, int steps)
     {
-        if (_undo.Last is not { } node)
+        if (steps < 1 || !CanUndo)
             return null;
-        _undo.RemoveLast();
-        _redo.Push(node.Value with { Json = currentJson });
+        // Each step's "before" is the document the next older step has to redo to.
+        var json = currentJson;
+        for (; steps > 0 && _undo.Last is { } node; steps--)
+        {
+            _undo.RemoveLast();
+            _redo.Push(node.Value with { Json = json });
+            json = node.Value.Json;
+        }
         _sealed = true;
         Changed?.Invoke(this, EventArgs.Empty);
-        return node.Value.Json;
+        return json;
     }
 
     /// <summary>The document to restore, or null when there is nothing to redo.</summary>
-    public string? Redo(string currentJson)
+    public string? Redo(string currentJson) => Redo(currentJson, 1);
+
+    /// <summary>
+    /// Redoes up to <paramref name="steps"/> steps in one move, stopping early at the newest one.
+    /// Returns the document to restore, or null when nothing was redone.
+    /// </summary>
+    public string? Redo(string currentJson, int steps)
     {
-        if (!_redo.TryPop(out var step))
+        if (steps < 1 || !CanRedo)
             return null;
-        _undo.AddLast(step with { Json = currentJson });
+        var json = currentJson;
+        for (; steps > 0 && _redo.TryPop(out var step); steps--)
+        {
+            _undo.AddLast(step with { Json = json });
+            json = step.Json;
+        }
         _sealed = true;
         Changed?.Invoke(this, EventArgs.Empty);
-        return step.Json;
+        return json;
     }
 }
